The privacy popup's accept button does nothing to protect against repeated or failed acceptances. Tapping it twice quickly runs the whole accept sequence twice: the server call, the local save, the caller's callback and the popup close. If saving the acceptance throws, the user gets no feedback and the popup just sits there. Accepting should run at most once at a time. A failure should tell the user it did not work and leave the popup open so they can try again. The page should also expose whether an acceptance is in progress, so the layout can reflect it.

Today `AcceptCommand` is a plain `AsyncCommand` lambda. It calls `App.API.SetUserPrivacyAsync((uint)newVersion)` when the API is initialized, then writes the version to `SecureStorage` under "privacy". It then invokes `OnAcceptedCallback` and pops the popup if `PopupNavigation.Instance.PopupStack.Count > 0`. Nothing in that lambda remembers that it is already running. The popup has deliberately no other way out: `CloseWhenBackgroundIsClicked` is false and `OnBackButtonPressed` returns true. So the accept button is the only control that matters, and users are likely to tap it repeatedly while the network call is slow.

With two quick taps and `newVersion` 3, the present code calls `SetUserPrivacyAsync(3)` twice and writes "3" twice. It invokes the callback twice. Both runs probably reach the stack check before either pop has completed, so `PopPopupAsync` is probably called twice as well. The second pop could fail, or close some other popup if one sits beneath. The login flow passes a real callback, so a double invocation there is the most visible effect. The duplicate server call and storage write are harmless but wasteful.

The other gap is failure. If `SetUserPrivacyAsync` or `SecureStorage.SetAsync` throws, the exception leaves the lambda. What the helper `AsyncCommand` does with it still has to be checked; it is probably either swallowed or surfaced as an unhandled exception. In neither case does the user learn anything. The popup stays open, which is the right outcome, but the screen gives no sign that the tap did anything.

I want a re-entrancy flag that is also useful to the layout, so I expose it as a public bindable-friendly property with a private setter. It raises `OnPropertyChanged` when it changes. `Page` already defines `IsBusy`, so I avoid that name and use `IsAccepting`. Reusing `IsBusy` would shift its meaning and, on some platforms, show a system activity indicator. The property goes next to `PrivacyRevision`, since the XAML binds against this page itself (`ViewModel = this`). `OnPropertyChanged` comes from `BindableObject` with a caller-member-name parameter, so no new import is needed.

I considered toggling the command's can-execute state instead. The `AsyncCommand` helper is defined elsewhere, and I do not want to rely on constructor overloads I have not checked. A flag checked at the top of the lambda works regardless of how the command is built, and the property still lets the XAML disable the button if someone wires it up.

Inside the command, the first thing is: if `IsAccepting` is already true, return. Otherwise set it to true. The API call and the local write then move into a try block. The catch resets `IsAccepting` to false so the user can retry, then shows an alert and returns. That early return skips the callback and the close, which matches today's behaviour on an exception, where the callback also never runs. The alert goes through `MainThread.InvokeOnMainThreadAsync` from Xamarin.Essentials, which the file already uses. I cannot be certain which thread the continuation resumes on, and `DisplayAlert` must run on the UI thread. The alert texts become private constants beside the URL fields, so the wording sits in one place.

On success I deliberately leave `IsAccepting` true. The popup is about to close, and keeping the flag set means a tap during the closing animation cannot start another acceptance. The order stays as before: callback first, then the pop. The existing comments about the callback running before the close and about local storage happening even when the API call is skipped remain true. `OnBackButtonPressed`'s comment, that the popup only closes through `AcceptCommand`, also stays accurate.

One edge case: the server call may succeed and the secure storage write then throw. The user sees the error and taps again, and the server receives the same version a second time. Setting the same privacy version twice is very probably idempotent, so a retry is safe. When the API is not initialized, only the storage write can fail, and the same path applies. The `-1` that the login flow passes is still cast to `uint` exactly as before; I do not touch that, since it is what the server currently receives.

Taking the two examples again under the new code. With two fast taps and version 3, the second tap sees `IsAccepting` true and returns immediately. `SetUserPrivacyAsync(3)`, the storage write, the callback and the pop each happen once. If the server call throws for version 3, the user gets an error alert and the popup stays open with `IsAccepting` false. The next tap runs the full sequence again.

A test should pin down several things. Two overlapping executions of `AcceptCommand` must produce a single callback invocation. A throwing API call must leave the callback uninvoked and `IsAccepting` false, with one alert raised. A successful run must leave `IsAccepting` true and invoke the callback exactly once before the popup is removed.

@@ -30,8 +30,30 @@
         public ICommand AcceptCommand { get; private set; }
         public string PrivacyRevision { get; private set; }
 
+        bool isAccepting;
+        // True while an acceptance is being saved; stays true once it succeeded so the
+        // popup cannot be accepted again while it is closing.
+        public bool IsAccepting
+        {
+            get
+            {
+                return isAccepting;
+            }
+            private set
+            {
+                if (isAccepting == value)
+                    return;
+                isAccepting = value;
+                OnPropertyChanged();
+            }
+        }
+
         string TOSUrl = App.TOS_URL;
         string PrivacyUrl = App.PRIVACYPOLICY_URL;
+
+        const string AcceptFailedTitle = "Error";
+        const string AcceptFailedMessage = "Your acceptance could not be saved. Please check your connection and try again.";
+        const string AcceptFailedButton = "OK";
         public ICommand OpenTOSCommand { get; private set; }
         public ICommand OpenPrivacyPolicyCommand { get; private set; }
 
@@ -46,12 +68,28 @@
                 await Browser.OpenAsync(PrivacyUrl);
             });
             AcceptCommand = new AsyncCommand(async () => {
-                // Accept the policy
-                if (App.API != null && App.API.Initialized)
-                    await App.API.SetUserPrivacyAsync((uint)newVersion);
+                // Ignore further taps while an acceptance is already being saved.
+                if (IsAccepting)
+                    return;
+                IsAccepting = true;
 
-                // Stored locally even when the API call above was skipped.
-                await SecureStorage.SetAsync("privacy", newVersion.ToString());
+                try
+                {
+                    // Accept the policy
+                    if (App.API != null && App.API.Initialized)
+                        await App.API.SetUserPrivacyAsync((uint)newVersion);
+
+                    // Stored locally even when the API call above was skipped.
+                    await SecureStorage.SetAsync("privacy", newVersion.ToString());
+                }
+                catch (Exception)
+                {
+                    // Nothing was accepted: keep the popup open so the user can retry.
+                    IsAccepting = false;
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                        DisplayAlert(AcceptFailedTitle, AcceptFailedMessage, AcceptFailedButton));
+                    return;
+                }
 
                 // Runs before the popup is closed.
                 OnAcceptedCallback?.Invoke();
